A project that is marked as synced can have no slide container, for example when its content went missing on the device. Clicking such a project in the list still opens the viewer with nothing to show, and an old folder-based project even starts being zipped in that state. A .holo file without content opens the viewer the same way.

Clicking a synced project without content should download its assets again, as already happens when it is the only project at start. A .holo file without content should give the user a short message and open no viewer.

The loading callback from TourManager.getSlideContainerAsync can deliver null. The start route for a single stored project already takes this seriously: when sc is null it calls ui.downloadProjectAssets with the project's id and returns, so the viewer is never reached. The other routes into the viewer receive the same value and never look at it. The cause is therefore not in the loading but in callers that treat the callback firing as proof that content exists.

There are three such routes. A click on a project already stored as a zip opens the viewer as soon as the callback fires. A click on a folder-based project hands the result of TourManager.getSlideContainer directly to fixBrandingIfNeeded and goes on to zip the folder. The listener for incoming paths opens the viewer for whatever description it read from the archive. The folder case bothers me most, because it spends work on packing a project that has no content and then tries to move the project over to that archive.

For clicks I want the same recovery as the start route, since it is the same situation: the project is known on this device, it has an id, and its assets can be requested again. Rather than copy the null check into each callback, I put it into one small private method, downloadAssetsIfContentMissing, which requests the download and reports true when the container is null, and otherwise reports false and does nothing. The start route uses it too, so the rule lives in one place and its behaviour there stays what it is. The container parameter is typed as object because the method only needs to know whether it is there.

An incoming .holo file is different, and I do not reuse the download there. Such a file may come from anywhere, and its project is not necessarily one that this user can fetch by id, so a download could fail in a confusing way or bring in something the user did not ask for. A toast saying that the content is missing is the honest answer. I use Toast.show with size 16 and 1.5f.

In the folder case the check has to come before the branding step and before progress is shown at 0. If it came later, the user would see zipping progress for a project that cannot be opened. I load the container once into a local, test it, and pass that same local to fixBrandingIfNeeded, so a healthy project goes through the same calls as before. The callback after zipping loads the container again, and I guard that too: if it is null there, the path is not switched to the new archive and the assets are requested, while progress still reaches 100, so the display does not stay open.

Take a synced project stored as a zip whose container loads as null. Today the click calls ui.openZenteRioViewer for it; with the change it calls ui.downloadProjectAssets with its id and no viewer opens. If the container is present, the helper returns false and the viewer opens as it does today. For a path such as /tours/lab.holo that yields a description but no container, today's listener opens the viewer, and the new one shows the toast and stops.

Two things still have to be checked. I assume the synchronous getSlideContainer reports missing content as null like its asynchronous counterpart; if it throws instead, the folder route needs more than this. I also rely on downloadProjectAssets coping with a user who is not logged in, which it probably does, since the start route calls it with no login check of its own around the call. An archive lacking the project description itself is a separate failure that I leave alone.

Tests should click a synced project with a null container, once folder-based and once zipped, and pin down that assets are requested, no viewer opens and the click still returns true. For the folder case they should also assert that no zipping starts. An incoming archive without content should open no viewer and request no download, and each route needs a counterpart with content present that still opens the viewer. The existing tests add the component to a bare GameObject, which keeps working because nothing about constructing it changes.

@@ -144,8 +144,7 @@
                 // list.
                 if (projectList != null && projectList.Count == 1) {
                     TourManager.getSlideContainerAsync(projectList.First().first, sc => {
-                        if (sc == null) {
-                            ui.downloadProjectAssets(projectList.First().first.id);
+                        if (downloadAssetsIfContentMissing(ui, projectList.First().first, sc)) {
                             return;
                         }
 
@@ -173,7 +172,16 @@
                     // archive.
                     var proj = HoloLoader.loadProjDescFromFile(holo.getChild(Project.DEFAULT_FILE_NAME));
                     // The viewer is opened only once the slide container has loaded.
-                    TourManager.getSlideContainerAsync(proj, sc => ui.openZenteRioViewer(proj));
+                    TourManager.getSlideContainerAsync(proj, sc => {
+                        // The file may come from anywhere, so its assets are not requested from
+                        // the server; the user is only told why nothing opens.
+                        if (sc == null) {
+                            Toast.show("Can't open the project. Its content is missing!", 16, 1.5f);
+                            return;
+                        }
+
+                        ui.openZenteRioViewer(proj);
+                    });
                 }
             });
 
@@ -416,9 +424,23 @@
         }
 
         /// <summary>
+        /// Requests the assets of a project again if it has no slide container. Returns true if
+        /// the content was missing, in which case the project must not be opened.
+        /// </summary>
+        bool downloadAssetsIfContentMissing(SimpleUiScreen ui, Project project, object slideContainer) {
+            if (slideContainer != null) {
+                return false;
+            }
+
+            ui.downloadProjectAssets(project.id);
+            return true;
+        }
+
+        /// <summary>
         /// Synced projects open in the viewer, and a folder-based one is first zipped read-only
         /// into its default .holo file with progress at 0, 50 and 100. The viewer then opens only
-        /// if the project path could be switched to the zip. Projects still needing assets resume
+        /// if the project path could be switched to the zip. A synced project without a slide
+        /// container is not opened; its assets are downloaded again. Projects still needing assets resume
         /// their download when a user is logged in, or show a server message otherwise. Always
         /// returns true.
         /// </summary>
@@ -428,8 +450,14 @@
                 // zip and can open directly.
                 if (!(clickedItem.first.getProjectFolder(true) is ZipFileX)) {
                     var progressId_zippingHolo = "'zipping old folder-based-holo' task";
-                    var downloadedBranding = await clickedItem.first.fixBrandingIfNeeded(
-                        TourManager.getSlideContainer(clickedItem.first));
+                    var slideContainer = TourManager.getSlideContainer(clickedItem.first);
+                    // Checked before any zipping starts, so a folder without content is never
+                    // packed into a .holo file.
+                    if (downloadAssetsIfContentMissing(ui, clickedItem.first, slideContainer)) {
+                        return true;
+                    }
+
+                    var downloadedBranding = await clickedItem.first.fixBrandingIfNeeded(slideContainer);
                         {
                             ProgressScreen.showProgress(progressId_zippingHolo, 0);
                             clickedItem.first.zipProjectFolder(clickedItem.first.getDefaultHoloZipProjectFile(),
@@ -442,7 +470,8 @@
                                 targetZipFileX => {
                                     ProgressScreen.showProgress(progressId_zippingHolo, 50);
                                     TourManager.getSlideContainerAsync(clickedItem.first, sc => {
-                                        if (clickedItem.first.updateProjectPathV2(targetZipFileX)) {
+                                        if (!downloadAssetsIfContentMissing(ui, clickedItem.first, sc)
+                                            && clickedItem.first.updateProjectPathV2(targetZipFileX)) {
                                             ui.openZenteRioViewer(clickedItem.first);
                                         }
 
@@ -453,7 +482,9 @@
                 }
                 else {
                     TourManager.getSlideContainerAsync(clickedItem.first, sc => {
-                        ui.openZenteRioViewer(clickedItem.first);
+                        if (!downloadAssetsIfContentMissing(ui, clickedItem.first, sc)) {
+                            ui.openZenteRioViewer(clickedItem.first);
+                        }
                     });
                 }
             }
